When a video cannot be opened or decoded, for example because of a bad path, a missing file or an unsupported codec, the player does not react. The point canvas never appears, the play mask stays hidden and listeners get no state change. The user sees a blank player that looks like it is playing. On such a failure the player should log which URL failed and why, fall back to its paused look, and tell listeners.

In Awake the component subscribes to two VideoPlayer events: prepareCompleted, which goes to OnprePareComplete, and loopPointReached. OnprePareComplete only turns on _pointVideoCanvas, and it runs only when preparation succeeds. Nothing subscribes to the VideoPlayer's errorReceived event.

When the URL cannot be opened, Unity raises errorReceived and neither of the other two events. Nothing in this component hears it. After the play button is pressed, _videoState probably stays Playing, the mask stays hidden and the pause button stays visible. OnPlayerStateChanged never fires, so whoever listens, probably the screen that owns the player, cannot tell that the video failed.

The fix is to subscribe to errorReceived next to prepareCompleted in Awake and handle it in one place beside OnprePareComplete. The handler writes a Debug.LogError that includes source.url and Unity's message, because the URL is built by a resource service and is the first thing anyone needs to see. It then reuses Pause_OnClick(null), which already sets _videoState to Pause, pauses the player, shows _playMask, hides _pauseBtn and invokes OnPlayerStateChanged with Pause. Reusing it keeps the failure look identical to a normal pause and avoids a second copy of that sequence.

I chose not to add a new PlayerState value for errors. Listeners may switch on the existing values, and a new one could fall through their cases unnoticed. Reporting Pause keeps what listeners receive within the values they already handle, and the log carries the reason. After Pause_OnClick, the handler calls Stop so the failed player releases what it opened. It also resets _currentTime to "00:00" and _progressBar.value to 0, so the labels of a previously loaded video do not stay on screen next to a failed one.

Edge cases come next. If the error arrives in the middle of a drag, _videoState could be UserDefine. Pause_OnClick overwrites that with Pause, so the drag-end handler's UserDefine check then does nothing and does not restart a broken player. Pressing Play again simply retries: Play_OnClick calls Play, and on a second failure the same handler runs again. _maxTime is left empty on purpose, so a later successful load still fills it.

Example: with a URL that points at a file that does not exist, the present code shows no mask, sends no event and writes no log line from this component. With the change, Unity's error message produces one log line of the form "QtVideoPlayer failed to play '<url>': <message>". The state becomes Pause, the play mask shows, the time reads 00:00, the bar reads 0, and listeners receive PlayerState.Pause once. A valid URL is unaffected, because errorReceived never fires. A test should check that a bad URL produces that single Pause notification and leaves the mask visible.

@@ -68,6 +68,9 @@
             _playerSettingGuiController = uFrameKernel.Container.Resolve<PlayerSettingGuiController>();
             mVideoPlayer = GetComponent<VideoPlayer>();
             mVideoPlayer.prepareCompleted += OnprePareComplete;
+            // Without this a url that cannot be opened or decoded fails silently: prepareCompleted
+            // never fires and the controls keep showing the playing state.
+            mVideoPlayer.errorReceived += OnVideoErrorReceived;
 
             //scene reference
             GameObjectRef goRef = GetComponent<GameObjectRef>();
@@ -135,6 +138,23 @@
             }
         } 
 
+        private void OnVideoErrorReceived(VideoPlayer source, string message)
+        {
+            // The url is built by the resource service, so it is logged with Unity's reason to
+            // show which video failed and why.
+            Debug.LogError(string.Format("QtVideoPlayer failed to play '{0}': {1}", source.url, message));
+
+            // Fall back to the paused look so the play mask shows and listeners get Pause.
+            // This also ends a drag in progress, because the state is no longer UserDefine.
+            Pause_OnClick(null);
+            source.Stop();
+
+            // Clear what a previous video left behind. _maxTime stays empty so a later
+            // successful load still fills it.
+            _currentTime.text = "00:00";
+            _progressBar.value = 0;
+        }
+
         private void Start()
         {
             // Sized from the screen with width and height swapped, to match the -90 degree
